When the page behind ProfileWebView cannot be loaded, for example with no connection, the popup does nothing about it. The user is left with whatever the web view shows for a failed load, and the only way to try again is to close the popup and open it again. Please make the popup notice a failed or timed-out load, go back to its blank dark page, and ask once, under the page's own heading, whether to try again or close. Trying again should reopen the page first requested; declining should close the popup. Pages that load normally must behave as they do today.

LoadContent picks a header and an address from the CallFrom string, puts the blank htmlSource into Browser, waits 1000 milliseconds and then assigns liveSource. After that last assignment the class takes no further interest in the page. The catch block only sees exceptions raised in this method, and a page that fails to arrive is not one of them: the web view reports it through its Navigated event, and the constructor goes straight from preparing the two sources to LoadContent without listening for anything.

So the failure is known to the control but not to the popup. What the user gets is whatever the platform's web view draws for a failed load, probably a light error page that clashes with the #232122 background the placeholder is there to provide. There is no way to retry short of closing the popup and opening it again.

The event I need is Navigated on the Xamarin.Forms WebView, whose arguments carry a WebNavigationResult. Failure and Timeout both mean the user has no page, so I treat them the same. Success needs no reaction, and Cancel means something deliberately stopped the navigation, so neither should lead to a question.

The popup also shows its own blank page through the same control, and that can raise navigation events too. I need to know whether the live address is the one in play when an event arrives. Comparing Browser.Source with liveSource is tempting, but the renderers probably write a fresh source object back after navigating, and comparing addresses breaks as soon as the server redirects. A plain flag, isLivePageShown, is sturdier: false while the placeholder is up, true from just before the live source is assigned.

That flag touches every page the popup can show. Today all six branches repeat the same three statements: blank source, delay, live source. Setting the flag in each copy would mean twelve more assignments that have to stay in step, and the next page added could easily miss one. The branches really differ only in header and address, so I let them choose those and run the blank, wait and switch sequence once after the chain. The order is unchanged: the address is set, then the placeholder shown, then the second passes, then the live source goes in. If composing an address throws, control still goes to the catch before Browser is touched.

For the question itself I consider writing the message into an HTML page like the placeholder, with a link to retry. That needs a made-up address for the link and a Navigating handler to intercept it, which is more machinery and more that can differ between platforms. DisplayAlert already exists on the page, returns a bool and lets me name both choices. I use the current lblHeader.Text as its title, so the user sees which page is meant.

Retrying should not simply reassign the old address. The my-account address is composed inside LoadContent from an encrypted value, and it is safer to compose it afresh than to assume the server accepts the same one twice. So I remember the CallFrom value in requestedPage and call LoadContent with it again. This also gives the retry the same blank second as the first attempt, and the header is simply set to the same text.

Take "FairGaming" with no connection. Under the present lines the header becomes "Fair Gaming", the placeholder shows for a second, liveSource is assigned, the load fails and nothing else happens. Under the new lines the flag is true when the Failure event arrives, so the handler sets it to false, restores the placeholder and asks, under the title "Fair Gaming", whether to try again. Choosing "Try Again" runs LoadContent("FairGaming") once more; if that also fails, the question returns, because the flag is true again by then. Choosing "Close" goes through OnBtnClosePopup, just like the close button.

With "TermsOfServices" on a good connection, the header is "Terms & Condition", the terms address replaces the placeholder after a second, and the event reports Success. The handler returns immediately, so the result is what the present lines give. The unrecognised case works the same way: a sponsor address passed as CallFrom is used as the address itself, and a retry passes that same string again.

Clearing the flag before asking matters for more than the placeholder. A control may report more than one failure for a single load, and without this two alerts could stack up. It also means that any event caused by putting htmlSource back finds the flag false and is ignored. For the same reason the flag has to be set before liveSource is assigned rather than after, in case a failure is reported during the assignment itself.

Closing needs care too. OnDisappearing sets Content to null, and a load still under way at that point must not raise a question over whatever screen comes next, so I detach the handler there. The popup could also go away while the alert is open. In that case answering "Close" would pop whichever popup is then on top, and answering "Try Again" would load into a page nobody can see. Checking Content for null after the alert covers both, since it is exactly what OnDisappearing leaves behind.

One behaviour I accept knowingly: a link followed inside a loaded page raises the same event, so if that link fails, the user is asked as well, and trying again leads to the page the popup was opened with rather than to the link. That is a sensible place to land. Whether some platform reports Failure when one navigation merely overtakes another still has to be checked on devices; the worst outcome would be an unnecessary question, not a lost page.

Callers only construct the popup with a string and push it, and neither the constructor nor LoadContent changes its signature, so they are unaffected. A test should pin that each known name still ends on its header and address after the delay, that a Failure or Timeout on the live page brings the placeholder back and asks exactly once, and that Success, Cancel and any event arriving while the placeholder is up ask nothing. It should also check that trying again ends on the same page, and that a failure after disappearing has no effect.

@@ -2,8 +2,10 @@
  * Shows a web page inside a popup, picking the header text and address from the single string
  * passed to the constructor. The constructor builds both web sources and starts LoadContent
  * without awaiting it, so the page appears first and the web view fills in later. Each branch
- * first shows a blank page with a fixed background colour, waits one second, then switches to the
- * live address. Closing pops the top popup, and disappearing clears the page content.
+ * picks a header and an address. LoadContent then shows a blank page with a fixed background
+ * colour, waits one second and switches to the live address. When the live page fails to load, the
+ * blank page returns and the user is asked whether to try again or close. Closing pops the top
+ * popup, and disappearing stops listening to the web view and clears the page content.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +25,15 @@
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
         public bool IsPageOpen;
+        /// <summary>
+        /// The CallFrom value of the latest LoadContent call, kept so that a failed page can be
+        /// requested again.
+        /// </summary>
+        string requestedPage;
+        /// <summary>
+        /// True while the web view holds the live address, false while it holds the placeholder.
+        /// </summary>
+        bool isLivePageShown;
         public ProfileWebView(string CallFrom)
         {
             InitializeComponent();
@@ -30,6 +41,7 @@
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=" + '"' + "#232122" + '"' + "></body></html>";
+            Browser.Navigated += OnBrowserNavigated;
             LoadContent(CallFrom);
         }
 
@@ -42,23 +54,17 @@
         {
             try
             {
+                requestedPage = CallFrom;
+
                 if (CallFrom == "PrivacyPolicy")
                 {
                     lblHeader.Text = "Privacy Policy";
                     liveSource.Url = ModCommon.BaseURL + "/app/privacy-policy.asp";
-                    Browser.Source = htmlSource;
-                    // The placeholder stays on screen for one second before the live page is
-                    // assigned.
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
                 }
                 else if (CallFrom == "FairGaming")
                 {
                     lblHeader.Text = "Fair Gaming";
                     liveSource.Url = ModCommon.BaseURL + "/app/fair-gaming.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
                 }
                 else if (CallFrom == "MyAccount")
                 {
@@ -72,40 +78,81 @@
                     var encrypted = enc.Encrypt(UserData);
                     
                     liveSource.Url = ModCommon.BaseURL + "/myaccount/setSession2.asp?sid=" + encrypted;
-
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
                 }
                 else if (CallFrom == "TermsOfServices")
                 {
                     lblHeader.Text = "Terms & Condition";
                     liveSource.Url = ModCommon.BaseURL + "/app/terms.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
                 }
                 else if (CallFrom == "IOSPrivacyPolicy")
                 {
                     lblHeader.Text = "Privacy Policy";
                     liveSource.Url = ModCommon.BaseURL + "/privacy-policy-ios.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
                 }
 
                 else
                 {
                     lblHeader.Text = "Sponser";                    
                     liveSource.Url = CallFrom;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                }
+
+                isLivePageShown = false;
+                Browser.Source = htmlSource;
+                // The placeholder stays on screen for one second before the live page is
+                // assigned.
+                await Task.Delay(1000);
+                // Set before the assignment, so that a failure reported at once is not missed.
+                isLivePageShown = true;
+                Browser.Source = liveSource;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView LoadContent " + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Runs after every navigation of the web view. A live page that failed or timed out is
+        /// replaced by the placeholder, and the user chooses between another attempt and closing.
+        /// </summary>
+        private async void OnBrowserNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            try
+            {
+                bool hasFailed = args.Result == WebNavigationResult.Failure ||
+                                 args.Result == WebNavigationResult.Timeout;
+                if (!hasFailed || !isLivePageShown)
+                {
+                    return;
+                }
+
+                // Cleared before asking, so that a second failure event for the same load, or an
+                // event of the placeholder itself, does not ask again.
+                isLivePageShown = false;
+                Browser.Source = htmlSource;
+
+                bool tryAgain = await DisplayAlert(lblHeader.Text,
+                    "This page could not be loaded. Please check your connection and try again.",
+                    "Try Again", "Close");
+
+                // Content is null once the popup has disappeared. Closing now would pop some
+                // other popup.
+                if (Content == null)
+                {
+                    return;
+                }
+
+                if (tryAgain)
+                {
+                    LoadContent(requestedPage);
+                }
+                else
+                {
+                    OnBtnClosePopup(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error  ProfileWebView LoadContent " + ex.Message + ex.StackTrace);
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message + ex.StackTrace);
             }
         }
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -135,6 +182,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A load still under way must not raise a question after the popup is gone.
+            Browser.Navigated -= OnBrowserNavigated;
             // Clearing Content drops the view tree. The page cannot be shown again usefully,
             // because InitializeComponent runs only in the constructor.
             Content = null;
